A particle whose emission falls due exactly at the end of an update is drawn a whole time step too old, so it starts too large and dies early. Every newly emitted particle should appear at its true age, including zero, so the effect looks even.

A new particle stores its catch-up age with the sign flipped, and Move tells new from old by that sign. That works for any emission that is already overdue, but not when emit_pos is 0. Negating zero gives negative zero, which still passes the p.frame >= 0 test, so Move takes the particle for an old one and adds elapsed_frame to it.

Take a step of 2 frames. With emit_pos 0, the present code stores negative zero and Move makes it 2, while with emit_pos 1 it stores -1 and Move makes it 1. The particle due later comes out older. If I store emit_pos minus elapsed_frame and let Move always add elapsed_frame, the first case stores -2 and ends at 0, and the second stores -1 and ends at 1. Both are then right, and the first particle gets its full 15-frame life.

I could keep the sign convention and add a separate marker for new particles, but that is one more piece of state to set and clear. Taking the step off at emission needs no marker, because Move runs after emission within the same update and its ageing puts the step back. It also leaves one ageing rule for every live particle. The stored frame may still be negative between the two steps, but nothing has to interpret that sign any more, so the header comment that gives it a meaning has to change too.

With an elapsed_frame of 0 the subtraction does nothing, and a new particle simply holds emit_pos. Subtracting and re-adding a fractional step can shift an age by a rounding error, which should not be noticeable on screen. Tests should pin down an emission at age 0 with a step larger than 1, an overdue one that keeps its present age, and a particle from an earlier update that still advances by exactly one step.

@@ -3,8 +3,8 @@
  * at the plug's world position of that moment, then grows and darkens over a 15-frame life. Update
  * calls UpdateProc, which runs the emission timer and claims free slots in m_blocks, then Move,
  * which ages, frees and rewrites the vertices, UVs and colors of every live particle. A frame of
- * 1e+038f marks a free slot. A negative frame marks a particle emitted this update that still
- * needs its catch-up age. Init must run first, since it builds the mesh buffers and the blocks.
+ * 1e+038f marks a free slot. A new particle's frame is set back by the elapsed frames, so that
+ * Move brings it to its catch-up age. Init must run first, since it builds the mesh buffers and the blocks.
  */
 using UnityEngine;
 namespace eel
@@ -138,9 +138,9 @@
 									m_find_y = find_k;
 								}
 								if (emit_ptcl == null) { continue; }
-								// The negative frame carries the catch-up age, which Move turns
-								// positive on its next update.
-								emit_ptcl.frame = -emit_pos;
+								// Move adds elapsed_frame later in this same update, so it is taken
+								// off here; the particle ends the update emit_pos frames old, even at 0.
+								emit_ptcl.frame = emit_pos - elapsed_frame;
 								emit_ptcl.init_pos = init_pos;
 								emit_ptcl.init_rot = init_rot_mat;
 								emit_ptcl.pos.x = emit_ptcl.pos.y = emit_ptcl.pos.z = 0;
@@ -201,14 +201,9 @@
 						float raw_time;
 						if (update)
 						{
-							if (p.frame >= 0)
-							{
-								raw_time = elapsed_frame; p.frame += raw_time;
-							}
-							else
-							{
-								raw_time = -p.frame; p.frame = raw_time;
-							}
+							// New particles were set back by elapsed_frame at emission, so all
+							// live particles age the same way.
+							raw_time = elapsed_frame; p.frame += raw_time;
 
 							// Past 15 frames the quad is cleared and the slot returned, keeping
 							// use_count and m_active_num equal to the slots in use.
